The customer care rating pop-up forgets what the player was doing. Each tap moves the rating one star and wraps around, so reaching a low score takes several taps, yet nothing ties the chosen stars to the ticket being rated. If the player leaves without pressing OK and returns to the same ticket later in the session, the stars they picked should be shown again. A ticket with no unsent choice should always open at four stars, whatever was picked for another ticket. Once a rating is sent, its remembered choice should be dropped. What gets sent must not change.

The pop-up has one piece of player input, the star count, and it lives only in list_tierFilter.Tier. The constructor sets it to 4 with a TierMax of 5, a tap adds one and wraps to 1 above the maximum, and the OK handler sends whatever is there. OnPush stores the ticket parameter but does nothing with the stars. So the ticket and the rating sit side by side in the menu without any link between them.

That hurts because the only way to choose is to step through the scale. Starting at 4, a player who wants 2 stars taps three times: 5, then 1, then 2. If they leave before pressing OK, perhaps to reread the conversation, that choice has no home. When the menu stack builds a new pop-up for the next push, the constructor puts the stars back to 4. When it reuses the old instance, the stars stay at 2 even if the next push is for a different ticket. I do not know which of the two the stack does, and it still has to be checked, but neither gives the right result for both tickets.

What I want is a rating remembered per ticket until it is sent. The natural key is the ticket ID in the string form the OK handler already passes to RateCustomerCareService. I pull that expression into a small GetTicketID helper so that sending, remembering and restoring cannot disagree on it. The customer care menu opens this pop-up by pushing its type with a parameter, and that call needs no change.

The store is a static dictionary from ticket ID to star count. An instance field would be enough only if the pop-up object survives between pushes, and I do not want the feature to depend on that. It stays in memory only: an unsent star count is not worth a save format, and losing it when the game exits is acceptable. It holds at most one small entry per ticket the player has tapped stars for and not sent, so I see no need to limit its size.

For the moment of saving I considered doing it when the menu is left. That would need every way out to be covered, and it would also need a flag to tell leaving after OK from leaving without it. Saving at the end of IncreseStarHandler is simpler, because that is the only place where the player changes the stars. The save comes after the wrap check, so the stored number is always one the player has seen, from 1 to 5, and never the momentary 6. A player who opens the pop-up and taps nothing leaves no entry behind.

Restoring belongs in OnPush, after the parameter has been taken, and outside the null check on e.Param. A push without a parameter keeps the earlier _param, so the stars then follow that same ticket, which is also the one OK would rate. Setting the tier on every push, and not only when an entry is found, is what stops stars from one ticket showing up on another. The starting value moves into a DefaultTier constant, since the constructor and the restore step now both need it.

Take ticket A, where the player taps three times and leaves at 2. Today a newly built pop-up for A shows 4, and a reused one pushed for ticket B shows 2. With the new code A opens at 2, while B has no entry and opens at 4, in both cases regardless of whether the object is new. If the player then presses OK on A, 2 is sent and the entry for A is removed, so opening A once more gives 4.

A missing parameter needs some care. The ticket ID expression gives null when _param is null, and today the rating still goes out with a null ID. I keep that as it is. A dictionary does not accept a null key, though, so saving, restoring and removing all skip it, and such a pop-up simply opens at the default. One shift follows from reading the ID on push: a parameter whose ticket is itself null would now fail on opening and not only on OK. The OK handler already relies on that ticket, so no valid push should be affected.

The entry is dropped directly after the rating call, without knowing whether the server accepted it. The handler already pops the menu without waiting for a reply, so there is no result here to act on. If the request were lost, the player would pick the stars again, as they have to now.

A test should pin down four things: leaving A at 2 and pushing A again shows 2, pushing B after that shows 4, sending A passes 2 with A's ID and the next push of A shows 4, and a tap at 5 is remembered as 1. It should run both with one pop-up instance and with a fresh one per push, and a push with no usable parameter should open at 4 without throwing.

@@ -3,9 +3,11 @@
  * rating. The constructor builds the layout once. The touch handlers are attached only while the
  * menu has focus and are removed when it loses focus. OnPush stores the ticket parameter that the
  * OK handler later reads, so the rating goes to whatever ticket was last pushed with the menu, and
- * both OK and close leave by popping the menu stack.
+ * both OK and close leave by popping the menu stack. Stars the player has tapped but not sent are
+ * remembered per ticket until the game exits, so coming back to the same ticket shows them again.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -37,6 +39,15 @@
         /// from an earlier push.
         /// </summary>
         RateCCServicePopUpParam _param;
+        /// <summary>
+        /// Stars shown for a ticket that has no unsent rating.
+        /// </summary>
+        private const int DefaultTier = 4;
+        /// <summary>
+        /// Ratings tapped but not yet sent, keyed by ticket ID. Static, so that a pop-up built later
+        /// finds them too; kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, int> _draftTiers = new Dictionary<string, int>();
 
         public RateCCServicePopUp()
         {
@@ -84,9 +95,9 @@
             this.list_tierFilter.Name = "list_tierFilter";
             this.list_tierFilter.X = 825;
             this.list_tierFilter.Y = 500;
-            // Every newly built pop-up starts at 4 of 5 stars; the rating the player sends is
-            // whatever Tier holds when OK is tapped.
-            this.list_tierFilter.Tier = 4;
+            // Only the starting value: OnPush sets the stars again for the pushed ticket. The rating
+            // the player sends is whatever Tier holds when OK is tapped.
+            this.list_tierFilter.Tier = DefaultTier;
             this.list_tierFilter.TierMax = 5;
             // The hit area starts 40 units left of and above the component's origin, so taps just
             // outside the drawn stars still reach the tap handler.
@@ -112,10 +123,15 @@
 
 		private void SendRateServiceHandler(object sender, TouchEventArgs touchEvent)
 		{
-            // If _param is null, the null-conditional makes the whole ticket ID expression null,
-            // and the rating is still sent with a null ID. The menu is popped right after the
-            // call, with no wait for a reply.
-            this.Stage.World.GetGlobalComponent<CustomerCareComponent>().RateCustomerCareService(_param?.ticket.TicketID.ToString(), this.list_tierFilter.Tier);
+            // If _param is null, the ticket ID is null too, and the rating is still sent with a
+            // null ID. The draft is dropped and the menu popped right after the call, with no wait
+            // for a reply.
+            string ticketID = this.GetTicketID();
+            this.Stage.World.GetGlobalComponent<CustomerCareComponent>().RateCustomerCareService(ticketID, this.list_tierFilter.Tier);
+            if (ticketID != null)
+            {
+                _draftTiers.Remove(ticketID);
+            }
             this.MenuStack.Pop();
         }
 
@@ -128,6 +144,33 @@
             {
                 list_tierFilter.Tier = 1;
             }
+            this.SaveDraftTier();
+        }
+
+        private string GetTicketID()
+        {
+            return _param?.ticket.TicketID.ToString();
+        }
+
+        private void SaveDraftTier()
+        {
+            string ticketID = this.GetTicketID();
+            if (ticketID != null)
+            {
+                _draftTiers[ticketID] = this.list_tierFilter.Tier;
+            }
+        }
+
+        private void RestoreDraftTier()
+        {
+            // Always sets Tier, so stars picked for another ticket never carry over.
+            string ticketID = this.GetTicketID();
+            int tier = DefaultTier;
+            if (ticketID != null && _draftTiers.ContainsKey(ticketID))
+            {
+                tier = _draftTiers[ticketID];
+            }
+            this.list_tierFilter.Tier = tier;
         }
 
         private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -152,6 +195,7 @@
             {
                 _param = e.Param as RateCCServicePopUpParam;
             }
+            this.RestoreDraftTier();
         }
 
         protected override void OnPop(object sender, EventArgs e)
